For a given project and project type we can only ask which LDAP queries have access. The users and computers in the same access groups can only be listed one access group at a time, and the caller must already know the group ids. Anyone who wants to show or check who can open a project therefore gets an incomplete answer. Please provide GetNamedUserEntriesForProject and GetNamedComputerEntriesForProject, both taking the project id and project type and following the same rights as the LDAP lookup. "Everybody" should appear at most once. Existing lookups must keep returning what they return today.

GetLdapQueriesForProject already knows how a project leads to its access groups. It goes from a rights row to the usage rows whose UserId equals the row's IntProjectGroupId, and from there to the members of the access group. It keeps only active rights of the requested project and type, and only usage rows marked ProjectRights. At the very end it also demands GTAccessType.Ldap, so user and computer members found along the way are dropped.

The two group-level lookups cover the other member kinds but start from an access group id. GetNamedUserGroupsEntriesAsList and GetNamedComputerGroupsEntriesAsList cannot say which groups belong to a project. A caller holding a project id has no way to bridge that gap with these methods, because the step from project to group is buried inside the LDAP query's anonymous types.

A concrete case shows it. Say project 7 has an active right for project group 3, and a ProjectRights usage row links 3 to access group 20. Group 20 has four members: user 5, user id -1, computer 9 and LDAP row 2. Today GetLdapQueriesForProject for project 7 yields the query text of LDAP row 2 and nothing else. With the new lookups, the user one yields the everybody entry followed by user 5 under group 20's name, and the computer one yields computer 9 under the same name.

The obvious shortcut is to copy the long join twice and swap the access type. I don't want that. The conditions on status, project type and usage type decide who counts as having access, and three copies would sooner or later disagree. So the path from rights to access group ids becomes one private query, and the LDAP lookup uses it as well.

Moving the LDAP lookup onto that query must not alter its result. Filtering rights, usages and members before the joins rather than after them selects the same combinations, and LINQ's Join keeps the order of the outer sequence and then of the inner matches. Duplicates matter too. If access group 20 is also attached through project group 4 with an active right, the LDAP query text comes out twice today. I leave the shared query free of Distinct so it still comes out twice. It also stays deferred, so the filtering still happens when the caller enumerates.

The new lookups have a different need. Listing user 5 twice under the same group name helps nobody, so they work from a distinct list of group ids. In that second case user 5 appears once for group 20. If the same user also belongs to group 21 and the project uses that group too, there are two entries, one per group. That is deliberate: each entry carries a group name and id, and knowing both routes is useful to someone who wants to withdraw access.

The key types need some care. The LDAP join casts IntId to long? so that it lines up with IntMemberId. I cast the group and project group keys to long? in the same way, which works whether or not those columns are nullable. Join ignores null keys, so a usage row without a group id adds nothing to the LDAP result, and the distinct list drops nulls explicitly before reading Value.

The everybody marker is the awkward part of the user side. At group level a member id of -1 puts one GenerateEverybody entry, with an empty group name and id -1, ahead of the named users. Simply concatenating the group-level results for every access group would repeat that entry for each group that has it, scattered through the list. The project lookup instead remembers whether any group contains -1 and places a single entry at the front once all groups are processed.

Concatenating the group-level results would also inherit their error handling. Both read the group name with First inside a try block, so a missing access group row silently removes that group's named members. That is a poor property for an answer about access, especially as the LDAP lookup never consults the access group table and would still return queries for such a group. At project level I take the name if there is one and an empty one otherwise, so the members stay in the list. The group-level lookups keep First and their catch blocks, so an unknown id still gives no computers and at most the everybody entry.

For the same reason the new lookups catch nothing. The project-level LDAP lookup has no try block either, and a shortened access list that looks complete would be worse than an exception. They do share its check on Entities and return an empty list when it is null.

What the group-level and project-level lookups really have in common is collecting member ids for a group and turning matching users or computers into entries. Those become small private helpers taking the member ids, the group name and the group id. Member ids move from a list to a HashSet of long?. The only thing done with them is Contains, so repeated ids make no difference, and a set suits a check made once per user or computer. Null is allowed in such a set, so the remark about rows without a member id remains correct. The mapping still walks the user or computer table, which leaves the order of entries within a group as it is.

GTDataBaseCreate derives from GTDataBaseRead, so it inherits the new lookups without any work. I make them public and virtual rather than override, because no base declaration for them is used here. Code that holds only a more general type will probably need the declaration added there before it can call them; that still has to be checked and is a separate step. The helpers are private, so derived classes are not tied to them.

One limit should be stated in the comments: LDAP members are not resolved into people. The user lookup returns users named directly in an access group, and the LDAP lookup remains the place to get the queries. The two together, plus the computers, give the full picture for a project and type.

Tests should pin the unchanged LDAP output first, including order and the doubled query when one access group is reached through two project groups. For the new lookups I would cover an inactive right, a right of another project type, and a usage row that is not ProjectRights, all of which must contribute nothing. Further cases are two groups that both contain -1, giving exactly one everybody entry in first position; a user in two groups, giving two entries; and an access group without its own row, whose members still appear with an empty name.

@@ -4,6 +4,8 @@
  * with LINQ and turn matching rows into simple group entries, lists or single DTOs. Many lookups
  * sit in try/catch blocks, so a failure yields an empty collection, a partly filled result or
  * null. Only the two single-project lookups log the exception they catch.
+ * The LDAP queries, users and computers with access to a project are all found through the same
+ * query from project rights to access groups; those three lookups let exceptions through.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,10 @@
 
         /// <summary>
         /// Without Entities, an empty list is returned before any cached table is touched.
-        /// Otherwise the query chains project rights to access group usage (IntProjectGroupId
-        /// matched to UserId), then to group members, then to LDAP queries (IntMemberId cast
-        /// against IntId as long? so the key types match). Only active ProjectRights rows of the
-        /// given project and type with Ldap members pass. The query runs when the caller enumerates
-        /// it.
+        /// Otherwise the access groups of the project are joined to their Ldap members and then to
+        /// the LDAP queries (IntMemberId against IntId cast to long? so the key types match). A
+        /// query reached through several rights is returned once for each of them. The query runs
+        /// when the caller enumerates it.
         /// </summary>
         public override IEnumerable<string> GetLdapQueriesForProject(long intProjectId, GTProjectType prjType)
         {
@@ -36,40 +37,17 @@
             if (Entities is null) return new List<string>(0);
 
             // retrieve all assiciated ldap's queries for project
-            return Cache.TblProjectrightsDto
+            return QueryAccessGroupIdsForProject(intProjectId, prjType)
                 .Join(
-                    Cache.TblAccessGroupUsageDto,
-                    pr => pr.IntProjectGroupId,
-                    agu => agu.UserId,
-                    (pr, agu) => new
-                    {
-                        pr,
-                        agu
-                    })
-                .Join(
-                    Cache.TblAccessGroupMembersDto,
-                    a => a.agu.GroupId,
-                    agm => agm.IntGroupId,
-                    (a, agm) => new
-                    {
-                        a,
-                        agm
-                    })
+                    Cache.TblAccessGroupMembersDto.Where(agm => agm.AccessType == GTAccessType.Ldap),
+                    groupId => groupId,
+                    agm => (long?)agm.IntGroupId,
+                    (groupId, agm) => agm.IntMemberId)
                 .Join(
                     Cache.TblLdapQueryDto,
-                    a => a.agm.IntMemberId,
+                    memberId => memberId,
                     lq => (long?)lq.IntId,
-                    (a, lq) => new
-                    {
-                        a,
-                        lq
-                    })
-                .Where(a => a.a.a.agu.UsageType == GTAccessGroupType.ProjectRights &&
-                            a.a.agm.AccessType == GTAccessType.Ldap &&
-                            a.a.a.pr.IntProjectId == intProjectId &&
-                            a.a.a.pr.IntStatus == GTYesNo.Yes &&
-                            a.a.a.pr.ProjectType == prjType)
-                .Select(a => a.lq.Query);
+                    (memberId, lq) => lq.Query);
         }
 
         public override IEnumerable<GTSimpleGroupEntryDto> GetNamedComputerGroupsEntriesAsList(long id)
@@ -78,39 +56,49 @@
             // empty list even if members exist.
             try
             {
-                var members = Cache.TblAccessGroupMembersDto
-                    .Where(x => x.AccessType == GTAccessType.Computer && x.IntGroupId == id)
-                    .Select(x => x.IntMemberId)
-                    .ToList();
+                var members = CollectAccessGroupMemberIds(id, GTAccessType.Computer);
                 // Every entry carries the group's name, so the name is read once before the
                 // computers are mapped.
                 var groupName = Cache.TblAccessGroupDto.First(x => x.IntId == id).TxtGroupName;
-                return Cache.TblComputerDto
-                    .Where(x => members.Contains(x.IntComputerId))
-                    .Select(g => g.ToSimpleGroupEntry(groupName, id))
-                    .ToList();
+                return MapComputersToGroupEntries(members, groupName, id);
             }
             catch
             {
                 return new List<GTSimpleGroupEntryDto>(0);
             }
+        }
+
+        /// <summary>
+        /// Lists the computers that have access to a project through its active rights of the given
+        /// type. A computer in several access groups of the project gets one entry per group.
+        /// Without Entities the list is empty.
+        /// </summary>
+        public virtual IEnumerable<GTSimpleGroupEntryDto> GetNamedComputerEntriesForProject(long intProjectId, GTProjectType prjType)
+        {
+            var r = new List<GTSimpleGroupEntryDto>();
+            if (Entities is null) return r;
+
+            foreach (var groupId in ListAccessGroupIdsForProject(intProjectId, prjType))
+            {
+                var members = CollectAccessGroupMemberIds(groupId, GTAccessType.Computer);
+                r.AddRange(MapComputersToGroupEntries(members, FindAccessGroupNameOrEmpty(groupId), groupId));
+            }
+
+            return r;
         }
 
         public override IEnumerable<GTSimpleGroupEntryDto> GetNamedUserGroupsEntriesAsList(long id)
         {
             // Member ids are nullable, so rows without a member id are kept here and simply match
             // no user.
-            List<long?> members;
-            try
-            {
-                members = Cache.TblAccessGroupMembersDto
-                    .Where(x => x.AccessType == GTAccessType.User && x.IntGroupId == id)
-                    .Select(x => x.IntMemberId)
-                    .ToList();
-            }
-            catch
-            {
-                members = new List<long?>(0);
+            HashSet<long?> members;
+            try
+            {
+                members = CollectAccessGroupMemberIds(id, GTAccessType.User);
+            }
+            catch
+            {
+                members = new HashSet<long?>();
             }
 
             var g = new List<GTSimpleGroupEntryDto>();
@@ -123,17 +111,39 @@
                 // If no group has this id, First throws and the catch returns g, which then holds
                 // at most the -1 entry.
                 var groupName = Cache.TblAccessGroupDto.First(x => x.IntId == id).TxtGroupName;
-                g.AddRange(
-                    Cache.TblUserDto
-                        .Where(x => members.Contains(x.IntUserId))
-                        .Select(u => u.ToSimpleGroupEntry(groupName, id))
-                        .ToList());
+                g.AddRange(MapUsersToGroupEntries(members, groupName, id));
                 return g;
             }
             catch
             {
                 return g;
             }
+        }
+
+        /// <summary>
+        /// Lists the users that have access to a project through its active rights of the given
+        /// type. A user in several access groups of the project gets one entry per group. Ldap
+        /// members are not resolved to users; GetLdapQueriesForProject returns their queries.
+        /// Without Entities the list is empty.
+        /// </summary>
+        public virtual IEnumerable<GTSimpleGroupEntryDto> GetNamedUserEntriesForProject(long intProjectId, GTProjectType prjType)
+        {
+            var r = new List<GTSimpleGroupEntryDto>();
+            if (Entities is null) return r;
+
+            var everybody = false;
+            foreach (var groupId in ListAccessGroupIdsForProject(intProjectId, prjType))
+            {
+                var members = CollectAccessGroupMemberIds(groupId, GTAccessType.User);
+                if (members.Contains(-1)) everybody = true;
+                r.AddRange(MapUsersToGroupEntries(members, FindAccessGroupNameOrEmpty(groupId), groupId));
+            }
+
+            // However many groups contain the member id -1, one entry ahead of the named users is
+            // enough.
+            if (everybody)
+                r.Insert(0, GenerateEverybody().ToSimpleGroupEntry("", -1));
+            return r;
         }
 
         public override IEnumerable<GTTblProjectEnvAddDto> GetPrjEnvSettings(long prjId)
@@ -254,6 +264,65 @@
             // Results from GetProjectGroups are mapped with ToSimpleGroup and returned as a list.
             return GetProjectGroups().Select(g => g.ToSimpleGroup()).ToList();
         }
+
+        /// <summary>
+        /// Chains the active rights of the given project and type to the ProjectRights usage rows
+        /// (IntProjectGroupId matched to UserId) and yields their access group ids. An id is
+        /// repeated when several rights lead to it. The query runs when it is enumerated.
+        /// </summary>
+        private IEnumerable<long?> QueryAccessGroupIdsForProject(long intProjectId, GTProjectType prjType)
+        {
+            return Cache.TblProjectrightsDto
+                .Where(pr => pr.IntProjectId == intProjectId &&
+                             pr.IntStatus == GTYesNo.Yes &&
+                             pr.ProjectType == prjType)
+                .Join(
+                    Cache.TblAccessGroupUsageDto.Where(agu => agu.UsageType == GTAccessGroupType.ProjectRights),
+                    pr => (long?)pr.IntProjectGroupId,
+                    agu => (long?)agu.UserId,
+                    (pr, agu) => (long?)agu.GroupId);
+        }
+
+        private List<long> ListAccessGroupIdsForProject(long intProjectId, GTProjectType prjType)
+        {
+            return QueryAccessGroupIdsForProject(intProjectId, prjType)
+                .Where(x => x.HasValue)
+                .Select(x => x.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        private HashSet<long?> CollectAccessGroupMemberIds(long groupId, GTAccessType accessType)
+        {
+            return new HashSet<long?>(Cache.TblAccessGroupMembersDto
+                .Where(x => x.AccessType == accessType && x.IntGroupId == groupId)
+                .Select(x => x.IntMemberId));
+        }
+
+        private string FindAccessGroupNameOrEmpty(long groupId)
+        {
+            // A group without its own row still grants access, so its members must stay listable.
+            return Cache.TblAccessGroupDto
+                .Where(x => x.IntId == groupId)
+                .Select(x => x.TxtGroupName)
+                .FirstOrDefault() ?? string.Empty;
+        }
+
+        private List<GTSimpleGroupEntryDto> MapComputersToGroupEntries(HashSet<long?> members, string groupName, long groupId)
+        {
+            return Cache.TblComputerDto
+                .Where(x => members.Contains(x.IntComputerId))
+                .Select(c => c.ToSimpleGroupEntry(groupName, groupId))
+                .ToList();
+        }
+
+        private List<GTSimpleGroupEntryDto> MapUsersToGroupEntries(HashSet<long?> members, string groupName, long groupId)
+        {
+            return Cache.TblUserDto
+                .Where(x => members.Contains(x.IntUserId))
+                .Select(u => u.ToSimpleGroupEntry(groupName, groupId))
+                .ToList();
+        }
         #endregion
     }
 }
